Placement checks answer only yes or no. A position can be off the map, outside every deployment zone, inside a zone the side may not use right now, or too far from land the navmesh accepts, and each gives the same bare refusal. Code that wants to tell the player what is wrong would have to repeat the checks itself. We want to be able to ask which of these reasons applies to a position, for whichever side is asking, with the deployment area test still skippable. Existing yes/no answers must stay exactly as they are for current callers.

IsValidBuildPlace runs three tests in order: the point is on the map, it lies within the deployment area unless checkForDeploymentArea is false, and UNavMeshManager finds a Land position within 1 unit. Each failing test returns false, so the knowledge of which one failed is lost at the moment it is known. IsWithinDeploymentArea loses more. Its condition joins IsValidDeploymentZone and the distance test with a single &&, so a point well inside a zone the side cannot use looks the same as a point far from every zone.

That second loss matters most for a player. "Move closer to a zone" and "this zone is not available to you" call for different reactions, and the present false covers both. The build action, for instance, folds IsValidBuildPlace into one condition together with the engineering point price, so it has nothing to base a specific hint on. A caller wanting one would have to copy the tests and keep the copy in step.

I want the reason to come from the same code that makes the decision. An enum, ePlacementIssue, carries None, OffMap, OutsideZones, ZoneUnavailable and NotOnLand. GetPlacementIssue runs the three tests in today's order and returns the first that fails, and IsValidBuildPlace becomes a comparison of that result with None. The area loop moves into a private GetAreaIssue, and IsWithinDeploymentArea compares its result with None in the same way. With one implementation behind both kinds of answer, they cannot drift apart.

The alternative is an out parameter on IsValidBuildPlace, but that would force every present call to change or need a second overload, and the bool would only repeat what the reason already says. Putting a side parameter on IsValidBuildPlace is also tempting, since its area test always uses Blue. I leave that signature alone and let GetPlacementIssue take the side instead, defaulting to Blue as the area query does. Splitting ZoneUnavailable into ownership and border cases would mean reworking IsValidDeploymentZone as well; one reason for "this zone is closed to you" is enough for a useful hint.

The loop needs some care with overlapping zones. It must not stop at the first zone in range that turns out to be unusable, because a later one may still accept the point. So the issue starts as OutsideZones, becomes ZoneUnavailable when a zone in range is refused, and the loop goes on; any usable zone in range returns None at once. An empty zone list leaves OutsideZones, which the bool method reports as false, as it does now. The boundary stays inclusive because the <= against deploymentRadius is kept.

To tell the two cases apart, the distance test now comes before IsValidDeploymentZone, so that check runs only for zones in range. Both are pure questions as far as I can judge, so the order should not affect the answer; IsValidDeploymentZone probably does some record lookup during an operation, and asking it less often does no harm.

Take a zone with deploymentRadius 50 that IsValidDeploymentZone refuses for Blue, and no other zones. A point on the map at distance 30 gives false from IsValidBuildPlace today, and so does one at distance 80. Afterwards both still give false, but GetPlacementIssue returns ZoneUnavailable for the first and OutsideZones for the second. If a usable zone also covers the first point, the area test passes whichever of the two zones comes first in the list, and only the Land query remains to decide.

Tests should pin that overlap in both list orders, the point exactly at the radius, and the empty list. They should also check precedence: a point that is off the map and outside all zones reports OffMap, and with checkForDeploymentArea false a point on the map but outside all zones reports either None or NotOnLand, never an area reason. Finally, for each of these inputs the bool methods should be true exactly when the matching issue is None.

@@ -3,6 +3,7 @@
  * deployment zone that a side may use, and within 1 unit of a Land navmesh point. While
  * GameQueries.isOperation is set, a zone counts only if it belongs to the side and passes the
  * border check. Otherwise every zone counts.
+ * A refused position can also be asked for its reason, given as an ePlacementIssue.
  */
 using UnityEngine;
 using meldefen.Regiments.Navigation;
@@ -11,6 +12,18 @@
 
 namespace meldefen.Regiments.UserActions
 {
+    /// <summary>
+    /// Why a position is refused. None means that it is accepted.
+    /// </summary>
+    public enum ePlacementIssue
+    {
+        None,
+        OffMap,
+        OutsideZones,
+        ZoneUnavailable, // in range of a zone, but the side may not use it
+        NotOnLand
+    }
+
     /// <summary>
     /// These aren't under the DeploymentUserAction class because they don't 
     /// require objects fine-grain control
@@ -25,30 +38,47 @@
 
         public static bool IsValidBuildPlace(Vector3 pos, bool checkForDeploymentArea = true)
         {
-            if (!MapInfo.IsPointOnMap(pos)) return false;
             // The area test always uses the default Blue side. Pass false to skip it.
-            if (checkForDeploymentArea && !IsWithinDeploymentArea(pos)) return false;
+            return GetPlacementIssue(pos, checkForDeploymentArea) == ePlacementIssue.None;
+        }
+
+        /// <summary>
+        /// The first reason that rules out building at pos: map, then deployment area, then navmesh
+        /// </summary>
+        public static ePlacementIssue GetPlacementIssue(Vector3 pos, bool checkForDeploymentArea = true, eSides side = eSides.Blue)
+        {
+            if (!MapInfo.IsPointOnMap(pos)) return ePlacementIssue.OffMap;
+            ePlacementIssue areaIssue = checkForDeploymentArea ? GetAreaIssue(pos, side) : ePlacementIssue.None;
+            if (areaIssue != ePlacementIssue.None) return areaIssue;
             Vector3 dummyPos;
-            if (!UNavMeshManager.active.TryGetPosition(pos, out dummyPos, 1f, eNavQueryType.Land)) return false;
-            return true;
+            if (!UNavMeshManager.active.TryGetPosition(pos, out dummyPos, 1f, eNavQueryType.Land)) return ePlacementIssue.NotOnLand;
+            return ePlacementIssue.None;
         }
 
         public static bool IsWithinDeploymentArea(Vector3 pos, eSides side = eSides.Blue)
         {
+            return GetAreaIssue(pos, side) == ePlacementIssue.None;
+        }
+
+        private static ePlacementIssue GetAreaIssue(Vector3 pos, eSides side)
+        {
+            ePlacementIssue issue = ePlacementIssue.OutsideZones;
             ZoneList<DeploymentZone> zones = (ZoneManager.active).deploymentZones;
             for (int i = 0; i < zones.Count; i++)
             {
                 DeploymentZone dep = zones[i];
                 // The distance is XZDistTo from the zone core, and a value equal to
-                // deploymentRadius still counts. The first usable zone in range returns true, and
-                // an empty zone list gives false.
-                if (IsValidDeploymentZone(dep, side) && pos.XZDistTo(dep.core.position) <= dep.deploymentRadius)
+                // deploymentRadius still counts. The first usable zone in range returns None, and
+                // an empty zone list gives OutsideZones.
+                if (pos.XZDistTo(dep.core.position) <= dep.deploymentRadius)
                 {
-                    return true;
+                    if (IsValidDeploymentZone(dep, side)) return ePlacementIssue.None;
+                    // Keep looking, an overlapping zone may still be usable.
+                    issue = ePlacementIssue.ZoneUnavailable;
                 }
             }
 
-            return false;
+            return issue;
         }
 
         public static bool IsValidDeploymentZone(DeploymentZone depZone, eSides side = eSides.Blue)
